The header's month columns are fixed to January through December 2010, so a grid covering any other period shows the wrong months. We want whoever builds the header to be able to give a start and end date and get one column per calendar month touched, with the year in the caption when the range crosses a year boundary. An end before the start should be refused with an argument exception. The range should be readable from the header, and callers should be able to ask which column a date belongs to. Building a header without dates must give today's columns.

The calendar part of this header has a range in name only. `_startDate` and `_endDate` are declared with the first and last day of 2010, but `AddCalandar` ignores them: it builds its own `vStartDate` of 1 January 2010 and loops exactly twelve times. Whatever period the grid is really about, the captions run from January to December. The two fields suggest that a variable range was intended, and what is missing is a way to supply it and a loop that respects it.

The first decision is where the range comes in. The constructor calls `AddCalandar` as its last step, so by the time anyone holds a `PHeader` the month columns already exist. A plain setter on the dates would therefore be misleading: the property would change and the columns would not. Making a setter honest means removing the old month columns and building new ones, and these lines only ever add to `Items`. I would rather not lean on removal behaviour of that collection which I would still have to check.

So the range becomes a constructor argument. A second constructor takes the frontend, a start and an end, and the existing one delegates to it with the 2010 defaults. The dates are then read-only, both as fields and as the `StartDate` and `EndDate` properties, which means they always describe the columns the constructor has built. `PFrontend` creates its header with `new PHeader(this)`, and that call keeps compiling and keeps meaning the year 2010.

There is a limit I should be honest about. Because `PFrontend` makes its own header through the one-argument form, a grid only shows another period once that construction passes dates. Building a second `PHeader` for the same frontend is no shortcut, because the constructor assumes its rows take positions 0 and 1. Choosing the period in `PFrontend` is a follow-up, and it needs this constructor to exist first.

Next is what counts as a month of the range. I take every calendar month the range touches, including partial ones, because a column stands for a whole month and dropping a half-covered one would leave dates without a column. The number is the year difference times twelve, plus the month difference, plus one. For 1 January to 31 December 2010 that is 0 + 11 + 1, which gives the same twelve as the literal in the loop today.

Take 15 November 2010 to 3 February 2011 as an example. The present lines have no way to accept it and produce January to December regardless. With the new lines the month offset is 12 + 2 - 11 = 3, so four columns are created. In an English culture they read November 2010, December 2010, January 2011 and February 2011. With ten fixed columns in front, they sit at indexes 10 to 13.

The captions need care once a range can be longer than a year. With `"MMMM"` alone, a range from March 2010 to April 2011 would show March and April twice with nothing to tell them apart. I add the year as soon as the start and end years differ, and not only when a month name actually repeats. The rule is easier to predict, and January after December is clearer with its year anyway. Within a single year the format stays `"MMMM"`, so the default captions are unchanged, and both formats still follow the current culture.

I keep `vStartDate` on the first day of the starting month before calling `AddMonths`. Today's loop also steps from a first of the month, and keeping that avoids any thought about a start on the 31st being clamped in shorter months. It also keeps the culture's formatting working from the same days as now in the default case. The last value produced is the first day of the end month, so even a range that ends in December 9999 does not step past what `DateTime` can hold.

An end before the start has no sensible header. Without a check, a range reversed by a few months would give a zero or negative count, and the loop would quietly create nothing. Worse, 20 March to 5 March would still yield one March column and hide the mistake. I compare the dates themselves and throw an `ArgumentException` that names `endDate`. The check comes before the rows are appended, so a refused range leaves the frontend's `RowList` untouched. Equal dates are valid and give one column.

With a variable range, a caller can no longer work out a month's column by assuming that January sits at `AutoItemStart`. The header knows both the starting column and the first month, so it should answer that itself. `GetCalandarColumnIndex` adds the month offset to `_AutoItemStart` and returns -1 when the month lies outside the range. It works on whole months: for the November example, 2 November 2010 still maps to index 10 even though the range opens on the 15th, since that column exists. 20 January 2011 maps to 12, and 1 March 2011 gives -1. For the default header, any day in May 2010 gives 14.

`AddCalandar` is public and appends each time it is called. I leave that as it is: a second call adds the same months once more, as it does now with the twelve of 2010. The lookup counts from `_AutoItemStart`, which is taken before the first call, so it points at the first set of month columns. The rotation of -90 degrees and the target row also stay the same. I keep the odd spelling in the new names so that they sit beside the existing ones.

Tests should pin the default first: twelve month columns after the fixed ones, plain month names, and a range reading 1 January to 31 December 2010. Then come the cross-year example with its four captions, a single-day range giving one column, and a reversed range that throws and leaves `RowList` empty. For the lookup, I would check the first and last month, a day before the start but inside its month, and the months just outside either end. The caption tests should fix the current culture, because the month names depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid's column header inside a PFrontend. The constructor appends two rows to the
- * frontend's RowList. It fills the first of them with ten styled columns and then with twelve
- * month columns. The second row gets no columns here. RowCount is fixed at 2 to match these rows,
+ * frontend's RowList. It fills the first of them with ten styled columns and then with one column
+ * for each calendar month of the header's date range, which is January to December 2010 unless
+ * the caller passes another. The second row gets no columns here. RowCount is fixed at 2 to match these rows,
  * and PFrontend.GetViewRowList uses it to decide how many leading rows to treat as header.
  * ColumnCount reads the first row of the list, which after construction is this header row.
  */
@@ -11,8 +12,11 @@
 {
     public class PHeader
     {
-        private DateTime _startDate = new DateTime(2010, 1, 1);
-        private DateTime _endDate = new DateTime(2010, 12, 31);
+        // Range used when the caller gives none: the twelve months of 2010.
+        private static readonly DateTime DefaultStartDate = new DateTime(2010, 1, 1);
+        private static readonly DateTime DefaultEndDate = new DateTime(2010, 12, 31);
+        private readonly DateTime _startDate;
+        private readonly DateTime _endDate;
         private PFrontend _frontend;
         private bool _IsDynamicAppend = true;
         private bool _CalandarItems = false;
@@ -34,6 +38,20 @@
         {
             get { return _CalandarItems; }
             set { _CalandarItems = value; }
+        }
+        // The range is fixed at construction, because the month columns are built from it there.
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+        }
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+        }
+        public int CalandarMonthCount
+        {
+            // Counts every calendar month the range touches, including partly covered ones.
+            get { return GetMonthOffset(_startDate, _endDate) + 1; }
         }
         public int AutoItemStart
         {
@@ -59,7 +77,18 @@
             get { return 2; }
         }
         public PHeader(PFrontend frontend)
+            : this(frontend, DefaultStartDate, DefaultEndDate)
         {
+        }
+        public PHeader(PFrontend frontend, DateTime startDate, DateTime endDate)
+        {
+            // Checked before any row is added, so a refused range leaves the frontend untouched.
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+            }
+            _startDate = startDate;
+            _endDate = endDate;
             Frontend = frontend;
 
             // These two rows take positions 0 and 1 of RowList, so they must be added before any
@@ -94,22 +123,38 @@
                 _currentRow.Items.Add(item);
             }
             // Taken after the ten fixed columns and before AddCalandar, so it marks where the
-            // month columns begin.
+            // month columns begin. GetCalandarColumnIndex counts from here.
             _AutoItemStart = _currentRow.ItemCount;
             AddCalandar();
         }
         public void AddCalandar()
         {
-            // AddMonths(i) with format "MMMM" gives the full month name in the current culture,
-            // January through December. Each call appends another twelve columns to row 0, rotated
-            // by -90 degrees.
-            DateTime vStartDate = new DateTime(2010, 1, 1);
-            for (int i = 0; i < 12; i++)
+            // Each call appends one column per month of the range to row 0, rotated by -90 degrees.
+            // The caption is the full month name in the current culture. The year is added when the
+            // range crosses a year boundary, since month names alone could then be ambiguous.
+            DateTime vStartDate = new DateTime(_startDate.Year, _startDate.Month, 1);
+            string vFormat = _startDate.Year == _endDate.Year ? "MMMM" : "MMMM yyyy";
+            int vMonthCount = CalandarMonthCount;
+            for (int i = 0; i < vMonthCount; i++)
             {
-                PColumn pCol = new PColumn(Frontend, Frontend.RowList[0], vStartDate.AddMonths(i).ToString("MMMM"));
+                PColumn pCol = new PColumn(Frontend, Frontend.RowList[0], vStartDate.AddMonths(i).ToString(vFormat));
                 pCol.TextRotationAngle = -90;
                 Frontend.RowList[0].Items.Add(pCol);
             }
         }
+        public int GetCalandarColumnIndex(DateTime date)
+        {
+            // Works on whole months: any day of a month that has a column gets that column's index.
+            // Returns -1 when the month lies outside the range.
+            int vOffset = GetMonthOffset(_startDate, date);
+            if (vOffset < 0 || vOffset >= CalandarMonthCount)
+                return -1;
+            return _AutoItemStart + vOffset;
+        }
+        private static int GetMonthOffset(DateTime firstDate, DateTime date)
+        {
+            // Calendar months from firstDate's month to date's month; the days are ignored.
+            return (date.Year - firstDate.Year) * 12 + date.Month - firstDate.Month;
+        }
     }
 }
